A DrawTexture node with only its texture connected draws nothing useful. The screen rectangle and source region are both zero-size, the color is fully transparent black rather than the neutral grey the tooltip names, and the pass is 0 although the tooltip calls -1 the default.

Rectangles nobody has supplied should mean the texture at its own pixel size in the upper-left corner, and the whole texture as source. New nodes should start with the neutral color and all passes. Any value a socket has delivered, zero included, must still be honoured, and the tooltip should state these defaults.

The node passes its ten local_ fields straight to Graphics.DrawTexture. A field only gets a value when its socket is active, so anything never connected reaches the call as the C# default. The comments beside the fields already admit this: screenRect would be a zero-size rectangle, and color is (0,0,0,0) rather than the neutral grey the tooltip names.

Each of these defaults spoils the draw in its own way. A zero-size screenRect covers no pixels. A zero-size sourceRect samples a region with no extent, where (0,0,1,1) would use the whole texture. A color of (0,0,0,0) modulates the output down to nothing with an ordinary tinting shader. A pass of 0 draws only the first pass, while the tooltip says "If -1 (default), draws all passes". Someone who drops the node in and connects a texture therefore has four things to discover before anything sensible appears.

Take a 256 by 128 texture connected to a fresh node, with nothing else attached. Today the call receives (0,0,0,0) for screenRect, (0,0,0,0) for sourceRect, four zero borders, (0,0,0,0) for color, a null material and pass 0. What I want it to receive is (0,0,256,128), (0,0,1,1), the same zero borders, (0.5,0.5,0.5,0.5), the same null material and pass -1. The borders and the material can stay as they are: zero means no protected edge, and the tooltip says null selects the built-in material.

The four arguments do not all deserve the same treatment. The socket attributes for color and pass name their backing fields, "local_color" and "local_pass", which probably lets the user type a value on the node. A zero there can be a deliberate choice: pass 0 is a perfectly ordinary request, and a fully transparent color can be one frame of a fade. So I must not interpret zero at draw time for these two. Starting the fields at the documented neutral values is the right tool, because it changes only what an untouched new node holds.

The rectangles are different. The screenRect attribute passes null where color passes its field name, and sourceRect is probably declared the same way, so their values most likely come only through the socket. An all-zero rectangle that no socket has delivered means that nobody supplied one. That can be recognised when drawing, and it has to be done then for screenRect, because its sensible value depends on the texture, which is unknown when the node is created.

I considered giving sourceRect a field initializer of (0,0,1,1) instead, since that value is constant. The drawback is graphs that already exist. The local_ fields are public, so they are probably serialized with the node, and a saved all-zero sourceRect would overwrite the initializer on load. Resolving it at draw time helps those nodes as well and keeps both rectangles under one rule.

The same consideration limits what color and pass can gain. A node saved before this change probably keeps its stored (0,0,0,0) and 0, and I accept that. Rewriting them would mean guessing whether the user chose them, and a wrong guess would alter a graph that works today. This is why the request speaks of new nodes for those two inputs.

A rectangle that arrives through a socket must be respected whatever it holds. Suppose a graph shrinks an image away and ends by sending (0,0,0,0). Today that draws nothing, and it should still draw nothing. If I looked at the value alone, the image would jump back to full size on the last frame. So I need to remember whether each rectangle socket has ever delivered, with one private bool for each, set right beside the read.

The same flag covers an input that goes inactive later. The field keeps the last value read, and an inactive socket reuses it, which I do not want to disturb. If the last value read was zero, the flag is still true, so the zero stands for as long as the node instance lives. The flags are private and will probably not be saved, so a reloaded node whose stored rectangle is exactly zero counts as never supplied until its socket delivers again. I think that is tolerable, since a connected socket will normally deliver before the first draw.

The test for "never supplied" compares against a whole zero rectangle, not only width and height. If other code sets local_screenRect directly to (10,20,0,0), that is not an untouched field, and it should go through exactly as it does now. A non-zero rectangle set that way, say (10,20,64,64), also goes through unchanged, even though no socket has delivered. Only (0,0,0,0) without a delivery is replaced.

The texture itself may be missing. Working out the automatic screenRect needs its width and height, so with a null texture I hand back the stored rectangle and let Graphics.DrawTexture deal with the null as it does at present. Reading the width without that check would bring in a new failure ahead of the draw, and this feature has no reason to change how a missing texture behaves.

The resolved rectangles should go to the draw call and nowhere else. If I wrote the automatic screenRect back into local_screenRect, the first texture's size would stick: a 256 by 128 texture followed by a 64 by 64 one would stretch the second to 256 by 128. Kept as locals, the second run gets (0,0,64,64). It also means that the fields go on holding only what somebody actually supplied, which is what the zero comparison relies on.

Several pieces of text have to follow the behaviour. The comments that describe zero rectangles, the transparent color and the unset pass would become false, as would the remark that each read touches only its own field. The tooltip gains a sentence for each rectangle, the color and the pass. I want to keep its existing wording intact and break the long literal into one piece per parameter, so that the additions sit beside the argument they describe.

A test should pin the resolved arguments, since the pixels depend on the shader. The cases that matter are a texture alone on a new node, a socket delivering (0,0,0,0) followed by an inactive run, a direct (10,20,0,0) in the field, a texture swapped for one of another size, and a null texture. It is also worth checking that a color or pass of zero set on the node arrives as zero. Those cover both halves of the rule: fill in what nobody supplied, and leave everything else alone.

@@ -4,8 +4,9 @@
  * the node the path Graphics/DrawTexture, this call signature and the argument types in call
  * order. The other DrawTexture node classes share that path and differ only in signature and
  * types. Each argument has a public local_ field paired with a GlyphDataSocket. Execute copies
- * data from every active socket into its field, calls Graphics.DrawTexture with all ten fields,
- * then returns the result of the base GlyphOp Execute.
+ * data from every active socket into its field and calls Graphics.DrawTexture with ten values,
+ * replacing a rectangle that was never supplied with a usable one. It then returns the result of
+ * the base GlyphOp Execute.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,8 +32,9 @@
 	public class GlyphGraphicsDrawTexture_11 : GlyphOp
 	{		
 		// A local_ field keeps its value across runs. When its socket is inactive, the draw reuses
-		// the last value read. If no value was ever set, it uses the C# default, so screenRect
-		// would be a zero-size (0,0,0,0) rectangle.
+		// the last value read. If no value was ever set, the two rectangles are filled in by
+		// GetDrawScreenRect and GetDrawSourceRect, color and pass keep the initial values given
+		// below, and the other arguments use the C# default.
 		public  UnityEngine.Rect local_screenRect;
 		[GlyphDataSocketAttribute(typeof(UnityEngine.Rect), true, "screenRect", null, false, true, false )]
 		public GlyphDataSocket screenRectSocket;
@@ -63,8 +65,9 @@
 		[GlyphDataSocketAttribute(typeof(int), true, "bottomBorder", "local_bottomBorder", false, true, false )]
 		public GlyphDataSocket bottomBorderSocket;
 		
-		// Left unset, this is (0,0,0,0) rather than the neutral grey the tooltip names.
-		public  UnityEngine.Color local_color;
+		// Starts at the neutral grey the tooltip names. A color of (0,0,0,0) can be a deliberate
+		// choice, so it is passed on as it is.
+		public  UnityEngine.Color local_color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
 		[GlyphDataSocketAttribute(typeof(UnityEngine.Color), true, "color", "local_color", false, true, false )]
 		public GlyphDataSocket colorSocket;
 		
@@ -72,24 +75,58 @@
 		[GlyphDataSocketAttribute(typeof(UnityEngine.Material), true, "mat", null, false, true, false )]
 		public GlyphDataSocket matSocket;
 		
-		public  int local_pass;
+		// Starts at -1, which draws all passes. Zero is a real pass index and is never replaced.
+		public  int local_pass = -1;
 		[GlyphDataSocketAttribute(typeof(int), true, "pass", "local_pass", false, true, false )]
 		public GlyphDataSocket passSocket;
 		
 
+		// Set once the matching socket has delivered a rectangle. A delivered (0,0,0,0) is then
+		// honoured, while an untouched field with the same value is filled in.
+		private bool screenRectRead;
+		private bool sourceRectRead;
+
+		// A rectangle counts as supplied when its socket has delivered one, or when the field holds
+		// anything other than the C# default.
+		private static bool IsSupplied(bool wasRead, UnityEngine.Rect rect)
+		{
+			return wasRead || rect != new UnityEngine.Rect();
+		}
+
+		// Without a supplied screenRect the texture is drawn at its own pixel size in the
+		// upper-left corner. A missing texture has no size, so the field is returned unchanged.
+		private UnityEngine.Rect GetDrawScreenRect()
+		{
+			if( IsSupplied(screenRectRead, local_screenRect) || local_texture == null ){
+				return local_screenRect;
+			}
+			return new UnityEngine.Rect(0f, 0f, local_texture.width, local_texture.height);
+		}
+
+		// Without a supplied sourceRect the whole texture is used, in normalized coordinates.
+		private UnityEngine.Rect GetDrawSourceRect()
+		{
+			if( IsSupplied(sourceRectRead, local_sourceRect) ){
+				return local_sourceRect;
+			}
+			return new UnityEngine.Rect(0f, 0f, 1f, 1f);
+		}
+
 		// All socket reads happen before the single draw call, so every argument reflects this
 		// run's active inputs. The order of the reads does not matter, since each one touches only
-		// its own field.
+		// its own field and, for the rectangles, its own flag.
 		public override GlyphExecutionPlug[] Execute (object addl = null)
 		{
 			if( screenRectSocket.isItemActive ){
 				local_screenRect = screenRectSocket.GetData<UnityEngine.Rect>();
+				screenRectRead = true;
 			}
 			if( textureSocket.isItemActive ){
 				local_texture = textureSocket.GetData<UnityEngine.Texture>();
 			}
 			if( sourceRectSocket.isItemActive ){
 				local_sourceRect = sourceRectSocket.GetData<UnityEngine.Rect>();
+				sourceRectRead = true;
 			}
 			if( leftBorderSocket.isItemActive ){
 				local_leftBorder = leftBorderSocket.GetData<int>();
@@ -113,16 +150,28 @@
 				local_pass = passSocket.GetData<int>();
 			}
 
-			// Example: with sourceRect at its default (0,0,0,0), the sampled region has zero size,
-			// while (0,0,1,1) uses the whole texture. An unset pass of 0 draws only pass 0, not
-			// all passes as -1 would.
-			UnityEngine.Graphics.DrawTexture(local_screenRect, local_texture, local_sourceRect, local_leftBorder, local_rightBorder, local_topBorder, local_bottomBorder, local_color, local_mat, local_pass);
+			// The filled-in rectangles are not written back to the local_ fields, so an automatic
+			// screenRect follows the texture when a later run brings one of another size.
+			UnityEngine.Rect drawScreenRect = GetDrawScreenRect();
+			UnityEngine.Rect drawSourceRect = GetDrawSourceRect();
+			UnityEngine.Graphics.DrawTexture(drawScreenRect, local_texture, drawSourceRect, local_leftBorder, local_rightBorder, local_topBorder, local_bottomBorder, local_color, local_mat, local_pass);
 			return base.Execute (addl);
 		}
 		
 		public override string GetTooltip()
 		{
-			return "Void Graphics.DrawTexture(Rect screenRect, Texture texture, Rect sourceRect, Int leftBorder, Int rightBorder, Int topBorder, Int bottomBorder, Color color, Material mat, Int pass)\r\n\r\nDraw a texture in screen coordinates.\r\n\r\nscreenRectRectangle on the screen to use for the texture. In pixel coordinates with (0,0) in the upper-left corner.\r\ntextureTexture to draw.\r\nsourceRectRegion of the texture to use. In normalized coordinates with (0,0) in the bottom-left corner.\r\nleftBorderNumber of pixels from the left that are not affected by scale.\r\nrightBorderNumber of pixels from the right that are not affected by scale.\r\ntopBorderNumber of pixels from the top that are not affected by scale.\r\nbottomBorderNumber of pixels from the bottom that are not affected by scale.\r\ncolorColor that modulates the output. The neutral value is (0.5, 0.5, 0.5, 0.5). Set as vertex color for the shader.\r\nmatCustom Material that can be used to draw the texture. If null is passed, a default material with the Internal-GUITexture.shader is used.\r\npassIf -1 (default), draws all passes in the material. Otherwise, draws given pass only.\r\n";
+			return "Void Graphics.DrawTexture(Rect screenRect, Texture texture, Rect sourceRect, Int leftBorder, Int rightBorder, Int topBorder, Int bottomBorder, Color color, Material mat, Int pass)\r\n\r\n"
+				+ "Draw a texture in screen coordinates.\r\n\r\n"
+				+ "screenRectRectangle on the screen to use for the texture. In pixel coordinates with (0,0) in the upper-left corner. If never supplied, the texture is drawn at its own size in the upper-left corner.\r\n"
+				+ "textureTexture to draw.\r\n"
+				+ "sourceRectRegion of the texture to use. In normalized coordinates with (0,0) in the bottom-left corner. If never supplied, the whole texture is used.\r\n"
+				+ "leftBorderNumber of pixels from the left that are not affected by scale.\r\n"
+				+ "rightBorderNumber of pixels from the right that are not affected by scale.\r\n"
+				+ "topBorderNumber of pixels from the top that are not affected by scale.\r\n"
+				+ "bottomBorderNumber of pixels from the bottom that are not affected by scale.\r\n"
+				+ "colorColor that modulates the output. The neutral value is (0.5, 0.5, 0.5, 0.5). Set as vertex color for the shader. A new node starts at the neutral value.\r\n"
+				+ "matCustom Material that can be used to draw the texture. If null is passed, a default material with the Internal-GUITexture.shader is used.\r\n"
+				+ "passIf -1 (default), draws all passes in the material. Otherwise, draws given pass only. A new node starts at -1.\r\n";
 		}
 
 	}
